The three racers are handled by three copies of the same code in setEndTime: one for storing and formatting a finish time, one for finding a place, one for fading and sliding in a display. The copies differ only in the racer's name, so any tweak to the timing format, the tie handling or the animation has to be made three times, and a missed copy would go unnoticed. Each of these rules should exist once and apply to Fiete, Hein and Hinnerk alike. Times, places, ties, delays and motion on screen must stay exactly as they are.

setEndTime does three separate jobs, and it spells each of them out once per racer. On every call with a known name it picks a branch by that name, measures the elapsed time, stores it, formats it and writes a label. On the third call it also works out the places and starts the animations. Nothing in the copies is specific to a racer except which field, label, position text and display they touch.

That is a weakness because the copies have to agree for the result to look right. The fade length divisor, the 250 unit offset and the easing type all appear once per racer, and the division of the place by 4 appears twice per racer. If someone adjusts the offset for two displays and forgets the third, the code still compiles and one panel slides differently. The comments have the same problem: the one about the invariant culture sits only in the Fiete branch, though the other two depend on it just as much.

The natural split follows the three jobs. One private method records a finish and returns the elapsed time, one shows a place and returns it, and one animates a display for a given place. setEndTime then reads as a short script: record by name, count, and on the third call sort, show three places and slide in three displays.

I considered gathering each racer's label, position text and display into a small class held in an array or dictionary. That would shorten the name branches further, but the public Text and CanvasGroup fields are probably assigned in the Unity inspector, and moving them would put those scene references at risk. Keeping the fields and passing them as arguments removes the duplication without touching anything a scene may have serialized.

The recording step is simple, but one detail matters. The same elapsed value must go into the list and into the racer's field, because the ranking later matches the two by equality. If the method read Time.time twice, that link would rest on both reads agreeing. So it computes the difference once, adds it to the list, formats it and returns that same value for the branch to assign.

The assignment to the field now happens after the list and the label have been updated rather than before. In normal use nobody can tell. If setStartTime has not run on a fresh component, times is null and the Add call throws, just as it does today, and the counter is not advanced in either form. I see no reason to add handling for that here.

The ranking needs the most care. Today a loop walks the sorted times, and whenever an entry equals a racer's time it writes that position, overwriting any earlier match. The effective rule is therefore that the last matching index wins. Searching with IndexOf would look just as tidy but would quietly change ties, so the right call is LastIndexOf plus one.

Take Hein at 11.25 and both Fiete and Hinnerk at 12.5. The sorted list is 11.25, 12.5, 12.5. The present loop gives Hein 1, then gives the other two 2 at index 1 and 3 at index 2, so both end up with "3." and a delay of 0.75 seconds. With LastIndexOf, 12.5 is found at index 2, which gives 3 and the same text and delay, while Hein gets 1 and 0.25. Whether tied racers ought to share the better place is a separate question, and I leave it alone.

A racer whose time is not in the list also has to keep working. Suppose on a fresh component Fiete is reported at 10 and again at 12, then Hein at 14. The third call still ranks: Fiete's field holds 12 and gets 2, Hein gets 3, and Hinnerk's field is still 0. The loop never matches it, so its index stays 0, its text is untouched and its display slides in with no delay. LastIndexOf returns -1 there, which becomes 0, and a check for a positive place keeps the text from being written.

Unknown names behave the same way as well. They match no branch, yet the counter still goes up, so the list may hold fewer than three times when the ranking happens. The loop is bounded by times.Count and the search covers whatever the list contains, so neither assumes three entries. The only theoretical difference between the == comparison and the list's own equality is NaN, which a difference of two ordinary clock readings does not produce.

For the animation I keep the order of operations within each display: the delayed fade first, then reading the current local x, then the immediate jump 250 units left, then the delayed slide back to the remembered x. Reading the position after the jump tween has been created could pick up the wrong resting place, so the sequence is worth preserving literally. The place is now an int, but dividing by 4.0f still yields a float, so second place waits 0.5 seconds and not zero.

I also keep the two phases on the third call apart: all three places are shown first, and only then do the displays start, in the order Fiete, Hein, Hinnerk. Joining showing and sliding into one call per racer would be shorter still, but it would interleave text writes with tween creation for no benefit. The comment above the counter check speaks of the i-th sorted time, which no longer fits once the loop is gone, so the tie rule moves to the method that applies it.

convertTimeToString stays as it is. Its example comment says that 75.32 reads as "15:32", so the minute is left out of the label. That may be worth a look one day, but changing it would alter what players see. The new recording method hands it the same two-decimal, invariant-culture string that each branch builds now, so its split on the dot keeps working. None of the public names or signatures need to move either.

A test should pin down the places where a refactor like this could slip: three distinct times giving "1.", "2." and "3." whatever the order of the names, a tie for first giving both racers "2.", a tie for last giving both "3.", and a repeated name leaving the missing racer's position text alone. For the animation, checking that each display ends at its starting local x with full alpha, with delays of a quarter second per place, would cover all three racers through one path.

@@ -61,80 +61,63 @@
 	public void setEndTime (string itemName) {
 
 		if (itemName == "Fiete") {
-			timeFiete = Time.time - startTime;
-			times.Add (timeFiete);
-
-			// Formatted with two decimals in the invariant culture, so the decimal separator is
-			// always '.', which convertTimeToString splits on.
-			string timeString = timeFiete.ToString ("F2", CultureInfo.InvariantCulture);
-			convertTimeToString (timeString, resultLabelFiete);
+			timeFiete = recordTime (resultLabelFiete);
 		} else if (itemName == "Hein") {
-			timeHein = Time.time - startTime;
-			times.Add (timeHein);
-
-			string timeString = timeHein.ToString ("F2", CultureInfo.InvariantCulture);
-			convertTimeToString (timeString, resultLabelHein);
+			timeHein = recordTime (resultLabelHein);
 		}
 		else if (itemName == "Hinnerk") {
-			timeHinnerk = Time.time - startTime;
-			times.Add (timeHinnerk);
-
-			string timeString = timeHinnerk.ToString ("F2", CultureInfo.InvariantCulture);
-			convertTimeToString (timeString, resultLabelHinnerk);
+			timeHinnerk = recordTime (resultLabelHinnerk);
 		}
 
 		counter++;
 
-		// The third call ranks the times whatever names came before: position i + 1 goes to every
-		// racer whose time equals the i-th sorted time.
+		// The third call ranks the times whatever names came before. All places are written before
+		// the first display starts to move.
 		if (counter == 3) {
 			times.Sort();
-			float fieteIndex = 0;
-			float heinIndex = 0;
-			float hinnerkIndex = 0;
+			int fietePlace = showPlace (timeFiete, positionFiete);
+			int heinPlace = showPlace (timeHein, positionHein);
+			int hinnerkPlace = showPlace (timeHinnerk, positionHinnerk);
 
-			for (int i = 0; i < times.Count; i++) {
-				int position = i + 1;
-				if (times [i] == timeFiete) {
-					positionFiete.text = position.ToString() + ".";
-					fieteIndex = position;
-				}
-				if (times [i] == timeHein) {
-					positionHein.text = position.ToString() + ".";
-					heinIndex = position;
-
-				}
-				if (times [i] == timeHinnerk) {
-					positionHinnerk.text = position.ToString() + ".";
-					hinnerkIndex = position;
-			
-				}
-			}
-
-
-
-			float fadeInDuration = 0.3f;
-			float posX = 0;
-
-			// Each display fades in over 0.1 s and jumps 250 units left, then slides back with
-			// easeOutBack; the delay is place / 4, so first place starts at 0.25 s, second at 0.5
-			// s and third at 0.75 s.
-			LeanTween.alphaCanvas (displayFiete, 1.0f, fadeInDuration / 3.0f).setDelay (fieteIndex / 4.0f);
-			posX = displayFiete.transform.localPosition.x;
-			LeanTween.moveLocalX (displayFiete.gameObject, posX - 250, 0.0f);
-			LeanTween.moveLocalX (displayFiete.gameObject, posX, fadeInDuration).setEase( LeanTweenType.easeOutBack ).setDelay (fieteIndex / 4.0f);
-
-			LeanTween.alphaCanvas (displayHein, 1.0f, fadeInDuration / 3.0f).setDelay (heinIndex / 4.0f);
-			posX = displayHein.transform.localPosition.x;
-			LeanTween.moveLocalX (displayHein.gameObject, posX - 250, 0.0f );
-			LeanTween.moveLocalX (displayHein.gameObject, posX, fadeInDuration).setEase( LeanTweenType.easeOutBack ).setDelay (heinIndex / 4.0f);
-
-			LeanTween.alphaCanvas (displayHinnerk, 1.0f, fadeInDuration / 3.0f).setDelay (hinnerkIndex / 4.0f);
-			posX = displayHinnerk.transform.localPosition.x;
-			LeanTween.moveLocalX (displayHinnerk.gameObject, posX - 250, 0.0f );
-			LeanTween.moveLocalX (displayHinnerk.gameObject, posX, fadeInDuration).setEase( LeanTweenType.easeOutBack ).setDelay (hinnerkIndex / 4.0f);
+			slideIn (displayFiete, fietePlace);
+			slideIn (displayHein, heinPlace);
+			slideIn (displayHinnerk, hinnerkPlace);
 
 		}
+	}
+
+	// Stores the time since the shared start, writes it to the label and returns it.
+	float recordTime (Text label) {
+		float elapsed = Time.time - startTime;
+		times.Add (elapsed);
+
+		// Formatted with two decimals in the invariant culture, so the decimal separator is
+		// always '.', which convertTimeToString splits on.
+		string timeString = elapsed.ToString ("F2", CultureInfo.InvariantCulture);
+		convertTimeToString (timeString, label);
+		return elapsed;
+	}
+
+	// Needs the sorted times. Tied racers all get the last of the places they share; a time that
+	// is not in the list gives place 0 and leaves the label as it is.
+	int showPlace (float time, Text label) {
+		int place = times.LastIndexOf (time) + 1;
+		if (place > 0) {
+			label.text = place.ToString() + ".";
+		}
+		return place;
+	}
+
+	// The display fades in over 0.1 s and jumps 250 units left, then slides back with easeOutBack;
+	// the delay is place / 4, so first place starts at 0.25 s, second at 0.5 s and third at 0.75 s.
+	void slideIn (CanvasGroup display, int place) {
+		float fadeInDuration = 0.3f;
+		float delay = place / 4.0f;
+
+		LeanTween.alphaCanvas (display, 1.0f, fadeInDuration / 3.0f).setDelay (delay);
+		float posX = display.transform.localPosition.x;
+		LeanTween.moveLocalX (display.gameObject, posX - 250, 0.0f);
+		LeanTween.moveLocalX (display.gameObject, posX, fadeInDuration).setEase( LeanTweenType.easeOutBack ).setDelay (delay);
 	}
 
 	void convertTimeToString (string timeString, Text label) {
